The webshop button can show an old order count as if it were current. After a failed reply the red number stays as it was and only the tooltip changes, always in Vietnamese. A reply that is refused changes nothing, one that cannot be parsed raises an exception, and silence goes unnoticed.

Staff should see at a glance that the number is no longer fresh, whether replies fail, are unusable or stop for several minutes. The tooltip should give the reason and the last known count with its time, in the interface language. A good reply restores today's look.

The trouble sits in how RenderWebshopBadge treats everything that is not a good page. It stores the reply, raises WebshopChanged, and then has two early exits. The first, for an error or missing data, sets a tooltip and returns. The second, for a page that is null, not in TEST mode, or reporting live stock or revenue changes, returns without touching any control. In both cases the badge and the button colour keep whatever the last good page gave them.

That is defensible as far as the number goes: a failed request does not mean the orders vanished, so clearing the count would be worse. What is missing is any sign that the number is old. A tooltip needs a pointer resting on the button, and someone busy at a till is unlikely to do that. The visible part of the control has to carry the message, and the tooltip can then explain it.

Take a page with 5 unread orders at 10:42, followed by a reply whose Error is set. Today the button stays #F04761, the badge still reads 5 at full strength, and the tooltip becomes the Vietnamese sentence about not being connected. With the new behaviour the 5 remains, but the badge drops to an opacity of 0.45, the button turns #E0A030, and the tooltip adds that the last known state was 5 new orders at 10:42.

A page with Mode set to "LIVE" is the quieter case. Today it leaves everything alone, including the tooltip, so after that same 10:42 page the button goes on claiming 5 new orders as a fresh result. I still refuse such a page and take no number from it, since that rule is deliberate. The difference is that the refusal now becomes visible, with its own reason in the tooltip.

Data that does not fit the page type is a third case. Deserialize throws JsonException inside the dispatched action, and Dispatcher.Invoke passes it on to whoever delivered the reply. The controls again keep their old look. I catch exactly that exception and treat the reply as unusable, the same as a refused page. This is a change for the calling side: it no longer receives that exception. It probably has a general handler around its polling, but I still have to check that nothing depends on this one arriving.

Parsing and the acceptance rule move together into ReadUsableWebshopPage, which returns either a page that may be shown or null. The four conditions stay in their present order and with their present meaning. I prefer this to a try block inside the dispatched lambda, because the lambda then reads as three outcomes: offline, unusable, or a count.

The last gap is silence. The renderer only runs when a reply is handed to it, so if replies simply stop, nothing in it can ever notice. I use a DispatcherTimer that every reply restarts, failed ones included, and that marks the badge stale when it runs out. It is created on the window's dispatcher, so its Tick handler can touch the controls directly, and it stops itself after firing once.

The limit is five minutes. It has to be comfortably longer than the interval between replies, otherwise a healthy connection would flicker between the two looks. I assume polling is much more frequent than that, and this needs checking against the code that requests the replies. The timer first starts with the first reply, so a window that never receives any keeps its initial look; covering that would mean starting it from window setup, which I leave alone.

Closing matters because of the timer. Window_Closing cancels webshopBadgeStop today and now stops the timer as well. A reply already in flight could still reach the renderer after that and start it again, so the restart method looks at webshopBadgeStop first and does not start anything once cancellation is requested. Such a late reply is otherwise rendered just as it is now.

For the last known state I keep a small record with the unread count and its local arrival time, written only when a usable page is shown. Reading the number back from WebshopBadgeText would be shorter but wrong: with 150 unread orders that text is "99+", while the tooltip should say 150. latestWebshopReply is no substitute either, because it is overwritten by every reply, including the failed one.

Zero needs care. When the last good count is 0 the badge is collapsed, so dimming it shows nothing, and a grey button would still look like a quiet shop. That is why the button colour changes too, whatever the count was. If no good page has arrived yet, the colour still changes, the tooltip gives only the reason, and the badge's visibility is left as it is. A count from an earlier day is shown with its date, because 23:50 alone would mislead the next morning.

The present offline sentence bypasses UiLanguage.Choose, although the normal tooltip a few lines below uses it. I keep the Vietnamese wording exactly and add a Hungarian counterpart, with matching pairs for the unusable and silent cases. Any check that compares the whole offline tooltip for equality would now see the extra sentence once a count is known, or the Hungarian text when that language is active, so I want to look for one.

Recovery has to undo everything the stale look does. The good path already sets the foreground, visibility, text and tooltip every time, so the only property it lacks is the opacity, which I set back to 1. The wording and colours of a fresh result stay as they are: grey #ADBBCD at zero, #F04761 otherwise. The reply is still stored and WebshopChanged still raised before any of this, so subscribers see the same replies in the same order.

A test should render a page with 5 unread orders, then an error, and pin the badge text at 5, the reduced opacity, the amber button and a tooltip containing the count and time. It should repeat that with a non-TEST page and with data of the wrong shape, the latter without an exception. Then a good page with 0 must give a collapsed badge, opacity 1 and a grey button. A case with 150 should show "99+" on the badge but 150 in the stale tooltip, and an error before any good page should give a tooltip with no count.

@@ -3,10 +3,13 @@
  * simulated key presses routed straight into the window's key handler, walkers over the logical
  * and visual trees, and the webshop badge renderer. The badge renderer marshals each reply onto
  * the UI thread before it stores the reply in latestWebshopReply, raises WebshopChanged and
- * updates the badge controls. Closing the window cancels webshopBadgeStop.
+ * updates the badge controls. When a reply fails or cannot be used, or when no further reply
+ * arrives within WebshopSilenceLimit, the last count stays on show but is marked as stale.
+ * Closing the window cancels webshopBadgeStop and stops the silence timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Runtime;
 using System.Net.Http;
@@ -33,6 +36,29 @@
     private sealed record OfflineAuthorityPreparation(bool Ready, string Status);
 
     /// <summary>
+    /// Unread count of the last usable webshop page, with the local time at which it was shown.
+    /// </summary>
+    private sealed record WebshopBadgeCount(int Unread, DateTime ReceivedAt);
+
+    /// <summary>
+    /// Why the number on the webshop badge can no longer be taken as current.
+    /// </summary>
+    private enum WebshopStaleReason
+    {
+        Offline,
+        UnusableReply,
+        Silence
+    }
+
+    // Must stay well above the interval between webshop replies, or a healthy badge would turn
+    // stale between two of them.
+    private static readonly TimeSpan WebshopSilenceLimit = TimeSpan.FromMinutes(5);
+    private const double StaleWebshopBadgeOpacity = 0.45;
+
+    private WebshopBadgeCount? lastWebshopBadgeCount;
+    private DispatcherTimer? webshopSilenceTimer;
+
+    /// <summary>
     /// Returns true only when ResolvePrinter throws InvalidOperationException. Any other exception
     /// type propagates to the caller. Null is passed as the third argument.
     /// </summary>
@@ -89,6 +115,24 @@
         while (element is not TabItem)
             element = LogicalTreeHelper.GetParent(element) ?? throw new Exception("TAB_PARENT_MISSING");
         return (TabItem)element;
+    }
+
+    /// <summary>
+    /// Returns the page only if it may be shown. Data that does not fit the page type, pages that
+    /// are not in TEST mode and pages that report live stock or revenue changes all give null.
+    /// </summary>
+    private static TestWebPage? ReadUsableWebshopPage(JsonElement data)
+    {
+        try
+        {
+            var page = JsonSerializer.Deserialize<TestWebPage>(data, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            if (page is null || page.Mode != "TEST" || page.LiveStockChanged || page.LiveRevenueChanged) return null;
+            return page;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private Task<PosTaxpayerLookup> CustomerTax(string tax)
@@ -150,7 +194,32 @@
             HideUnownedCatalogueAdministration(VisualTreeHelper.GetChild(node, i));
     }
 
-    private void Window_Closing(object? sender, EventArgs e) => webshopBadgeStop.Cancel();
+    private void Window_Closing(object? sender, EventArgs e)
+    {
+        webshopBadgeStop.Cancel();
+        webshopSilenceTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next reply afresh. Must run on the UI thread. Once the window is
+    /// closing, a late reply no longer starts the timer.
+    /// </summary>
+    private void RestartWebshopSilenceTimer()
+    {
+        webshopSilenceTimer?.Stop();
+        if (webshopBadgeStop.IsCancellationRequested) return;
+        if (webshopSilenceTimer is null)
+        {
+            webshopSilenceTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = WebshopSilenceLimit };
+            webshopSilenceTimer.Tick += (_, _) =>
+            {
+                // One notice is enough; the next reply starts the timer again.
+                webshopSilenceTimer.Stop();
+                ShowWebshopStale(WebshopStaleReason.Silence);
+            };
+        }
+        webshopSilenceTimer.Start();
+    }
 
     private void RenderWebshopBadge(Jallavan.M2.CentralQaCatalogue.WebTestReply reply)
     {
@@ -159,18 +228,24 @@
         {
             latestWebshopReply = reply;
             WebshopChanged?.Invoke(reply);
-            // On an error or missing data, only the tooltip changes; the badge keeps its previous
-            // state.
+            // Failed replies restart the wait too: they are an answer, and are shown as stale below.
+            RestartWebshopSilenceTimer();
+            // On an error or missing data the badge keeps its number but is marked as stale.
             if (reply.Error is not null || reply.Data is null)
             {
-                WebshopButton.ToolTip = "Đơn webshop thử · chưa kết nối. Bán tại quầy vẫn hoạt động.";
+                ShowWebshopStale(WebshopStaleReason.Offline);
                 return;
             }
-            var page = JsonSerializer.Deserialize<TestWebPage>(reply.Data.Value, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-            // Pages that are not in TEST mode or that report live stock or revenue changes are
-            // ignored entirely.
-            if (page is null || page.Mode != "TEST" || page.LiveStockChanged || page.LiveRevenueChanged) return;
+            var page = ReadUsableWebshopPage(reply.Data.Value);
+            // No number is taken from an unusable page; the previous one stays, marked as stale.
+            if (page is null)
+            {
+                ShowWebshopStale(WebshopStaleReason.UnusableReply);
+                return;
+            }
             var unread = NewWebshopOrderCount(page);
+            lastWebshopBadgeCount = new WebshopBadgeCount(unread, DateTime.Now);
+            WebshopBadge.Opacity = 1;
             WebshopBadge.Visibility = unread == 0 ? Visibility.Collapsed : Visibility.Visible;
             // With 150 unread orders the text shows "99+". At 0 the badge collapses and the button
             // turns grey.
@@ -181,6 +256,44 @@
     }
 
     /// <summary>
+    /// Dims the badge and turns the button amber without touching the number or its visibility.
+    /// The button colour also covers a last count of 0, where the badge itself is collapsed.
+    /// </summary>
+    private void ShowWebshopStale(WebshopStaleReason reason)
+    {
+        WebshopBadge.Opacity = StaleWebshopBadgeOpacity;
+        WebshopButton.Foreground = PosDesign.Brush("#E0A030");
+        WebshopButton.ToolTip = WebshopStaleText(reason) + LastWebshopCountText();
+    }
+
+    private static string WebshopStaleText(WebshopStaleReason reason) => reason switch
+    {
+        WebshopStaleReason.UnusableReply => UiLanguage.Choose(
+            "Webrendelések · TESZT · a válasz nem használható. A pulti eladás továbbra is működik.",
+            "Đơn webshop thử · phản hồi không dùng được. Bán tại quầy vẫn hoạt động."),
+        WebshopStaleReason.Silence => UiLanguage.Choose(
+            "Webrendelések · TESZT · nem érkezik válasz. A pulti eladás továbbra is működik.",
+            "Đơn webshop thử · không nhận được phản hồi. Bán tại quầy vẫn hoạt động."),
+        _ => UiLanguage.Choose(
+            "Webrendelések · TESZT · nincs kapcsolat. A pulti eladás továbbra is működik.",
+            "Đơn webshop thử · chưa kết nối. Bán tại quầy vẫn hoạt động.")
+    };
+
+    /// <summary>
+    /// Sentence with the last known count and its time, or an empty string before the first usable
+    /// page. A count from an earlier day carries its date as well.
+    /// </summary>
+    private string LastWebshopCountText()
+    {
+        if (lastWebshopBadgeCount is null) return "";
+        var unread = lastWebshopBadgeCount.Unread;
+        var receivedAt = lastWebshopBadgeCount.ReceivedAt;
+        var format = receivedAt.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+        var time = receivedAt.ToString(format, CultureInfo.InvariantCulture);
+        return UiLanguage.Choose($" Utolsó ismert állapot: {unread} új rendelés ({time}).", $" Lần cuối: {unread} đơn mới lúc {time}.");
+    }
+
+    /// <summary>
     /// Despite its name, this yields the node first and then every descendant, depth-first, in
     /// child order.
     /// </summary>
